Startup always targets production and always touches the real local database. The API settings are fixed to the production class, database creation and migration run unconditionally, and the mapping profiles are hard-wired inside Initialize. A test helper that starts the app, or a platform host, has no way to point the app at another environment, skip or replace the database step, or add a mapping profile. The only options are editing this class or living with production behaviour. Those three steps should be replaceable by a derived app, while a plain `new App().Initialize()` behaves exactly as it does now.

Initialize does all of its work inline. It starts the logger and registers the text provider. It registers `new ApiConfigProduction()` as `IApiConfig` and registers the four services as factory singletons. It then opens a `MobileDbContext`, calls `EnsureCreated` and then `Migrate`. It builds a `MapperConfiguration` from a lambda that adds `UserProfileMapping`, `CheckListMapping` and `InspectionDetailsMapping`, asserts the result is valid, registers the mapper, sets `AppStart` as the custom start and loads the messenger plugin. Every environment-dependent decision is a literal inside that one method.

That is a real constraint for the callers I know about. The test support code calls `new App().Initialize()`, so every test that needs the container also gets production API settings and a real on-device database. The Android splash activity names `App` as a generic argument, so any platform that wants different settings would have to fork the class. Nothing in the current lines offers a seam. There is no parameter, no virtual member and no setting that is read.

I want three protected virtual methods on `App`. `CreateApiConfig` returns the `IApiConfig` to register. `PrepareLocalDatabase` holds the existing create-and-migrate block unchanged. `ConfigureMapping` takes an `IMapperConfigurationExpression` and adds the three profiles. Initialize calls them in the same spots where the inline code sits today, so the order of registrations stays as it is. The API config is still registered after the text provider and before the services. The database step still follows the service registrations. The mapping is still built after the database step and before `AppStart`.

The class already has static settable properties (`currentActivity`, `isAzureAuthenticated`, `isFromUserIdUrl`), so static switches would be the obvious alternative. I prefer not to use them here. Static state outlives a single `Initialize` call and would leak between tests that each start the app. A subclass keeps the choice attached to the instance that is being initialized, and a derived host just names its own type where `App` is named today. A constructor parameter would also work, but it would break the shape `new App()` that callers rely on, or it would need overloads for each piece. Virtual methods add nothing that callers must pass.

For the mapping hook I hand `ConfigureMapping` to `MapperConfiguration` as a method group instead of the lambda. AutoMapper's constructor takes an `Action<IMapperConfigurationExpression>`, so this is a direct fit. `AssertConfigurationIsValid` still runs on whatever an override produces, so the comment above it stays true. A profile added by a subclass that leaves a member unmapped still fails at startup. The documentation on the method should tell overriders to call the base method first, because dropping the three built-in profiles would quietly break mapping elsewhere.

There is one edge case that I handle explicitly: an override of `CreateApiConfig` that returns null. Today a null cannot happen. If I registered it, the failure would appear much later, when something resolves `IApiConfig` or a service that depends on it. So Initialize checks the value. On null it throws `InvalidOperationException` with a message built from `GetType().Name` and `nameof(CreateApiConfig)`. That needs `using System;`, which the file does not have yet. The default implementation never returns null, so existing behaviour is untouched. An empty override of `PrepareLocalDatabase` is legitimate and simply means no database work. I do not guard against it.

Two examples. Take `new App().Initialize()`. With the current lines it registers an `ApiConfigProduction`, runs `EnsureCreated` then `Migrate` on a fresh `MobileDbContext`, and maps with the three profiles. With the new lines the base methods do exactly those things in the same order, so the resolved `IApiConfig` is still an `ApiConfigProduction` and the mapper is identical. Now take a test class `TestApp : App` that overrides `PrepareLocalDatabase` with an empty body and `CreateApiConfig` with a fake. Today that cannot be written at all. With the change, `new TestApp().Initialize()` opens no `MobileDbContext` and registers the fake as `IApiConfig`. If `CreateApiConfig` instead returns null, Initialize throws with the message "TestApp.CreateApiConfig returned no API configuration." before any service is registered.

Beyond the method bodies, the header comment at the top of the file has to describe the hooks. It currently says the production settings and the database preparation happen unconditionally, and that would now be only the default. The database block moves verbatim into `PrepareLocalDatabase`, including its comment about migration finishing before disposal. The `// environment` marker stays above the new registration. Nothing else in Initialize changes. The logger start, text provider, service factories, `RegisterCustomAppStart<AppStart>()` and the messenger plugin load keep their positions. The existing static properties are left alone, since the Azure service and the Android activities read and write `currentActivity`.

A test should pin down four things. A plain `App` still resolves `IApiConfig` as `ApiConfigProduction`. A subclass that overrides `CreateApiConfig` has its instance resolved instead. A subclass whose `PrepareLocalDatabase` is empty completes `Initialize` and resolves `IMapper`. A null from `CreateApiConfig` raises `InvalidOperationException`. A further case could add a trivial profile in an override of `ConfigureMapping` after calling the base method, and check that the mapper still validates and maps the original types.

@@ -4,6 +4,9 @@
  * Azure AD services in the MvvmCross container. Next it prepares the local database and builds and
  * registers a validated AutoMapper mapper. It ends by registering AppStart as the custom start and
  * loading the messenger plugin.
+ * The API settings, the database preparation and the mapping profiles come from protected virtual
+ * methods, so a platform host or a test can derive from App and replace them. By default they give
+ * the production settings, create and migrate the local database and add the three profiles.
  */
 using AutoMapper;
 using DalreZa.Contracts.Services;
@@ -17,6 +20,7 @@
 using DalreZa.Core.Services.Interfaces;
 using DalreZa.Lang;
 using Microsoft.EntityFrameworkCore;
+using System;
 
 namespace DalreZa.Core
 {
@@ -38,7 +42,13 @@
             // registered before any view model is built.
             Mvx.IoCProvider.RegisterSingleton<MvvmCross.Localization.IMvxTextProvider>(textProvider);
             // environment
-            Mvx.IoCProvider.RegisterSingleton<IApiConfig>(new ApiConfigProduction());
+            var apiConfig = CreateApiConfig();
+            if (apiConfig == null)
+            {
+                throw new InvalidOperationException(
+                    $"{GetType().Name}.{nameof(CreateApiConfig)} returned no API configuration.");
+            }
+            Mvx.IoCProvider.RegisterSingleton<IApiConfig>(apiConfig);
             // services
             Mvx.IoCProvider
                 .RegisterSingleton<IDataService>(() => 
@@ -57,20 +67,10 @@
             Mvx.IoCProvider
                 .RegisterSingleton<IAzureAdAuthenticationService>(() =>
                     Mvx.IoCProvider.IoCConstruct<AzureAdAuthenticationService>());
-            using (var context = new MobileDbContext())
-            {
-                context.Database.EnsureCreated();
-                // Migration finishes before the context is disposed.
-                context.Database.Migrate();
-            }
+            PrepareLocalDatabase();
 
             // mapping
-            var config = new MapperConfiguration(cfg =>
-            {
-                cfg.AddProfile<UserProfileMapping>();
-                cfg.AddProfile<CheckListMapping>();
-                cfg.AddProfile<InspectionDetailsMapping>();
-            });
+            var config = new MapperConfiguration(ConfigureMapping);
 
             // Throws at startup if any profile leaves a destination member unmapped, rather than
             // failing at the first map call.
@@ -82,5 +82,40 @@
             new MvvmCross.Plugin.Messenger.Plugin().Load();
 
         }
+
+        /// <summary>
+        /// Returns the API settings registered as <see cref="IApiConfig"/>. Override in a host or
+        /// test to point the app at another environment; the default is production. Must not
+        /// return null.
+        /// </summary>
+        protected virtual IApiConfig CreateApiConfig()
+        {
+            return new ApiConfigProduction();
+        }
+
+        /// <summary>
+        /// Creates and migrates the local database. Override to use another store, or with an
+        /// empty body where no database is wanted, such as in tests.
+        /// </summary>
+        protected virtual void PrepareLocalDatabase()
+        {
+            using (var context = new MobileDbContext())
+            {
+                context.Database.EnsureCreated();
+                // Migration finishes before the context is disposed.
+                context.Database.Migrate();
+            }
+        }
+
+        /// <summary>
+        /// Adds the mapping profiles. Overrides should call the base method first and then add
+        /// their own profiles; the result is still checked by AssertConfigurationIsValid.
+        /// </summary>
+        protected virtual void ConfigureMapping(IMapperConfigurationExpression cfg)
+        {
+            cfg.AddProfile<UserProfileMapping>();
+            cfg.AddProfile<CheckListMapping>();
+            cfg.AddProfile<InspectionDetailsMapping>();
+        }
     }
 }
